A 3D sound cannot be given a loudness of its own: both ways of playing one always use the full shared volume, although the class says that every sound plays at its own volume times the shared one. A sound placed at a position is also stuck at normal pitch and always starts at once. 2D sounds already accept pitch, delay and volume. Let callers optionally give a volume for any 3D sound, and a pitch and a delay in game time for one at a position, so 3D effects can be mixed and varied too. Existing calls must sound as they do now.

The header comment promises that every sound plays at its own volume times the shared volume. For 3D sounds that is not what happens. Both `Play3DSound` overloads assign `volume` straight to the source, so there is no own volume to multiply by. The positioned overload also fixes `pitch` at `1f` and goes directly from its opening brace to fetching a source, so it has no way to start later.

This matters because the 2D side of the program already relies on that kind of control. The main menu plays its explosion with a pitch of 1.0, a delay of 0.0 and a volume of 0.5, and the pick-up item passes its own pitch. Somebody who wants a quieter or slightly detuned effect in the world has no equivalent. On the overload that takes a source, setting the volume on that source beforehand does not help either, because the manager overwrites it just before playing.

I want optional parameters on the existing methods, not new overloads. The positioned form gets `_pitch`, `_delay` and `_volume` in the same order the 2D call uses, so nobody has to learn a second convention. Extra overloads would repeat the bodies or forward to each other for no gain. Multiplying by whatever volume the caller's source already holds would be worse: the manager writes that property itself, so replaying on the same source would shrink the sound each time.

The overload for a caller's own source gets only a volume. Its comment says that pitch, loop and distances stay as the caller set them, and a pitch parameter with a default of 1 would break that for every existing call. A delay there would also mean holding on to an object the manager does not own, which could be destroyed before the wait ends. The caller can set the pitch directly on its source, so nothing is out of reach.

With a shared volume of 0.8, playing `explodeSound` on a caller's source sets 0.8 today. Under the new code the same two-argument call computes 1 times 0.8 and still gives 0.8, while passing 0.5 as a third argument gives 0.4. A positioned sound with a pitch of 1.2, no delay and a volume of 0.25 would get a pitch of 1.2 and a volume of 0.2, where the present method can only produce 1 and 0.8.

For the delay, the positioned method hands over to a coroutine when `_delay` is above zero and returns. The coroutine waits and then calls the same method with a delay of `0f`, so the playing code exists once. A zero or negative delay plays immediately. Because the pooled source is fetched only after the wait, a pending sound does not occupy one, and the shared volume is read at the moment the sound starts. If the shared volume falls from 0.8 to 0.4 during the wait, a sound with an own volume of 0.5 starts at 0.2.

The wait uses `WaitForSeconds`, which follows scaled game time, so it stands still when the time scale is zero. That suits an effect tied to something happening in the world, but it differs from the volume fade, which the header describes as running in real time. I state the difference in the header so that nobody expects a delayed sound to start during a pause. Pitch still has to be assigned on every play, since a pooled source may carry the value of its previous sound.

A test should pin down that the two-argument and four-argument calls give the shared volume unchanged, and that an own volume scales it in both overloads. It should also play a positioned sound at an unusual pitch and then, on the same source, one without a pitch argument, expecting 1. For the delay, it should check that nothing starts before the wait is over, that the sound then starts at the requested position with its distances, pitch and volume intact, and that a change of shared volume during the wait is respected.

@@ -3,7 +3,8 @@
  * static Instance builds the object on first use and keeps it across scene loads. 2D sounds use
  * sources on the manager itself; 3D sounds at a position use sources on child objects moved to
  * that position. Every sound plays at its own volume times the shared volume, which SetVolume can
- * fade in real time, so a fade also runs while the game is paused.
+ * fade in real time, so a fade also runs while the game is paused. A delay before a 2D sound or a
+ * 3D sound at a position counts in game time instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -128,30 +129,47 @@
 	}
 
 	/// <summary>
-	/// Plays the clip on the caller's own source, at the shared volume, leaving its pitch, loop and
-	/// distances as the caller set them.
+	/// Plays the clip on the caller's own source, at _volume times the shared volume, leaving its
+	/// pitch, loop and distances as the caller set them. The volume already on the source is
+	/// overwritten.
 	/// </summary>
-	public void Play3DSound(AudioClip _clip, AudioSource _source)
+	public void Play3DSound(AudioClip _clip, AudioSource _source, float _volume = 1)
 	{
 		_source.clip = _clip;
-		_source.volume = volume;
+		_source.volume = _volume * volume;
 		_source.Play();
 	}
 
 	/// <summary>
-	/// Plays the clip once from a pooled source placed at _position.
+	/// Plays the clip once from a pooled source placed at _position, at _volume times the shared
+	/// volume. With a _delay, the source is taken and the shared volume read only when the wait of
+	/// _delay seconds of game time is over.
 	/// </summary>
-	public void Play3DSound(AudioClip _clip, float _minDistance, float _maxDistance, Vector3 _position)
+	public void Play3DSound(AudioClip _clip, float _minDistance, float _maxDistance, Vector3 _position,
+		float _pitch = 1, float _delay = 0, float _volume = 1)
 	{
+		if (_delay > 0f)
+		{
+			StartCoroutine(Play3DSoundDelayed(_clip, _minDistance, _maxDistance, _position, _pitch, _delay, _volume));
+			return;
+		}
+
 		AudioSource source = audioSourcePool3D.getAudioSource();
 		source.transform.position = _position;
 		source.minDistance = _minDistance;
 		source.maxDistance = _maxDistance;
 		source.loop = false;
 		source.clip = _clip;
-		source.pitch = 1f;
-		source.volume = volume;
+		source.pitch = _pitch;
+		source.volume = _volume * volume;
 		source.Play();
+	}
+
+	private IEnumerator Play3DSoundDelayed(AudioClip _clip, float _minDistance, float _maxDistance, Vector3 _position,
+		float _pitch, float _delay, float _volume)
+	{
+		yield return new WaitForSeconds(_delay);
+		Play3DSound(_clip, _minDistance, _maxDistance, _position, _pitch, 0f, _volume);
 	}
 	#endregion
 }
